When an angular dimension is rejected, the messages only say that the size is too big or not positive. They do not say what size was passed or what radius or half-length it was compared against, so a user has to work out the arc's numbers by hand. Worse, when the arc is too short for the gap and both heads, the two arc segments silently disappear and nothing says why. Exceptions should carry the values that failed, written the same way in every locale. The decision to drop the segments should be traceable and queryable.

The constructor validates the size first. ValidSize has three checks: the size must be positive, it must not exceed the arc radius, and it must not exceed half the arc length. Each check throws a plain Exception with a fixed sentence. The caller learns which rule failed but not the numbers involved. The radius and length come from an Arc that was probably built upstream in Grasshopper, so the user often does not know them and cannot tell how far off the size is.

The silent part is GenerateArcs. It computes 2·(GapAngle + HeadAngle) and compares it with the arc angle. When that sum is not smaller, it returns an empty array and Draw shows only the text and the cones. That result is deliberate and the comment says so. But the numbers behind it are several steps deep: GapWidth is the smaller of the label's bounding-box width plus Size and MaxHorizontalGap. Nothing outside the class can see which branch was taken or why. A dimension on a short arc just looks broken.

Take radius 10 and size 2 on a 30° arc, with a label 2 units wide. TextWidthGap is 4 and MaxHorizontalGap is 12, so GapWidth is 4. GapAngle is asin(0.2) ≈ 0.201 and HeadAngle is 2·asin(0.1) ≈ 0.200. The required angle is about 0.803 rad, but the arc spans 0.524 rad, so no segments are drawn. On a 90° arc the same values pass, because 0.803 < 1.571, and two segments appear. From outside, only the look of the result tells these two cases apart.

For the exceptions, I keep the type (plain Exception) and keep each existing sentence as the start of the message, with the values appended. Anything matching on the start of the text keeps working. For radius 10 and size 12, the message today is "Size should be smaller then arc radius". It becomes "Size should be smaller then arc radius, but size is 12 and radius is 10". For size 2 on a 0.15 rad arc of radius 10, the length is 1.5. The third message gains "but size is 2 and half of the length is 0.75". A negative size reports its own value.

The numbers must not depend on the user's locale. A German Rhino would otherwise print "0,75", which is ambiguous next to the comma that already separates clauses. I add one small private static helper that wraps string.Format with CultureInfo.InvariantCulture. Both the exceptions and the new trace message use it. This needs System.Globalization, and the debug call needs System.Diagnostics. Both are standard-library imports.

For the dropped segments I considered throwing. That would break callers today: the component passes whatever arc and size the user wires in and expects a dimension back, and the converter builds one the same way. Drawing text and cones on a short arc is the intended fallback. I also considered storing a free-text reason string. That invites callers to parse prose. Instead I write one line to Debug.WriteLine, with the class name as the category, giving gap angle, head angle, required angle and arc angle, plus the gap width and both of its candidates. The text-versus-limit choice is usually what surprises people. Debug.WriteLine is conditional on DEBUG, so in release builds the call and its argument evaluation disappear. That matters because GapAngle reads the label's bounding box each time it is evaluated.

Release builds still need a way to ask, so I add a read-only HasArcSegments property that reports whether _arcs is non-empty. It sits beside the existing Arc, Size and Text properties, so callers and tests can check the outcome without inspecting drawing calls. The IDimensionAngular interface probably does not need it. I leave the interface alone so no other implementation has to change.

The comparison in GenerateArcs stays exactly as it is. I only hoist 2·(GapAngle + HeadAngle) into a local so the logged required angle is the same value that was compared, and the if and else branches return the same arrays as before. The comment above the branch says that otherwise only the text and cones show. I extend it to say that the deciding angles go to the debug output, so the comment stays true. The ValidSize comment about keeping Size/2/Radius at or below 0.5 stays correct, because the conditions are unchanged.

There is one edge case in formatting. The exception arguments are doubles formatted with "{0}", which gives the shortest round-trip invariant form, so 10 prints as "10", not "10.000". The trace line uses F3 because it mixes many angles, and fixed width makes them easier to compare. A NaN size still passes all three checks, since every comparison with NaN is false. That is existing behaviour and not a diagnostics question, so I leave it.

Tests should pin down four things. Size 12 on a radius-10 arc should give the radius message with both values. A short arc should give the half-length message with the halved length, and the text should stay the same under a non-invariant culture such as de-DE. A 90° arc of radius 10 with size 2 should report HasArcSegments as true, and a 30° arc with a wide label should report false while still producing a dimension that draws text and two cones.

@@ -6,6 +6,8 @@
  * with the label placed from the camera frame.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using Rhino.Geometry;
@@ -37,6 +39,11 @@
         public Arc Arc { get { return _arc; } }
         public double Size { get { return _size; } }
         public string Text { get { return _text; } }
+        /// <summary>
+        /// False when the gap and both heads do not fit on the arc, so only the text and the
+        /// cones are drawn.
+        /// </summary>
+        public bool HasArcSegments { get { return _arcs.Length > 0; } }
 
         private double Radius => _arc.Radius;
         /// <summary>
@@ -86,19 +93,24 @@
         {
             if (size <= 0)
             {
-                throw new Exception("Size should be a positive number");
+                throw new Exception(Invariant(
+                    "Size should be a positive number, but it is {0}", size));
             }
 
             // This check also keeps Size/2/Radius at or below 0.5, so the asin in HeadAngle and
             // the square root in MaxHorizontalGap stay defined.
             if (size > _arc.Radius)
             {
-                throw new Exception("Size should be smaller then arc radius");
+                throw new Exception(Invariant(
+                    "Size should be smaller then arc radius, but size is {0} and radius is {1}",
+                    size, _arc.Radius));
             }
 
             if (size > _arc.Length / 2)
             {
-                throw new Exception("Size should be smaller then half of the arc length");
+                throw new Exception(Invariant(
+                    "Size should be smaller then half of the arc length, but size is {0} and half of the length is {1}",
+                    size, _arc.Length / 2));
             }
 
             return size;
@@ -130,8 +142,10 @@
         {
             // Segments are drawn only when the gap and both heads fit. With radius 10, size 2 and
             // a gap of 4 on a 90° arc, 2·(0.201+0.200) ≈ 0.80 < 1.571, so two segments run from
-            // the heads to either side of the gap. Otherwise only the text and the cones show.
-            if (2 * (GapAngle + HeadAngle) < _arc.Angle)
+            // the heads to either side of the gap. Otherwise only the text and the cones show,
+            // and the angles that decided it go to the debug output.
+            var neededAngle = 2 * (GapAngle + HeadAngle);
+            if (neededAngle < _arc.Angle)
             {
                 return new Arc[]
                 {
@@ -141,6 +155,11 @@
             }
             else
             {
+                Debug.WriteLine(Invariant(
+                    "Arc segments omitted: gap angle {0:F3} rad and head angle {1:F3} rad need {2:F3} rad, but the arc spans {3:F3} rad " +
+                    "(gap width {4:F3} from text width {5:F3} and limit {6:F3})",
+                    GapAngle, HeadAngle, neededAngle, _arc.Angle, GapWidth, TextWidthGap, MaxHorizontalGap),
+                    nameof(DimensionAngular));
                 return Array.Empty<Arc>();
             }
         }
@@ -151,5 +170,11 @@
             // segment shares the arc's plane and radius.
             return new Arc(new Circle(_arc), new Interval(start, end));
         }
+
+        private static string Invariant(string format, params object[] args)
+        {
+            // Invariant culture keeps the decimal point stable in messages whatever the user's locale.
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
